Waiting for the host in WaitForWcf is meant to give up after about 50 seconds, but only the number of attempts is limited. If the pipe is there and the host does not answer, each attempt can hang for the full open timeout, so the wait can drag on for most of an hour, and nobody can call it off. Please make 50 seconds the real limit, with no single attempt taking more than ten seconds. Callers should also be able to pass their own limit and a stop signal to WaitForWcf. Existing calls must keep compiling, and a failed wait must still leave a fresh, unopened proxy.

WaitForWcf promises something it does not enforce. Its comment says it can block for about 50 seconds, and that figure comes from 50 attempts with a one-second sleep after each failure. The sum holds only if a failed Open costs nothing. The loop counts attempts and never looks at a clock, so whatever time Open itself takes comes on top.

For the common failure that is harmless. When the host has not started, no pipe exists, and opening a named pipe channel normally fails almost at once. The bad case is a pipe that exists while the process behind it is stuck or too busy to finish the handshake. The binding in the constructor sets ReceiveTimeout and SendTimeout but not OpenTimeout, so the WCF default of one minute applies to every Open.

With numbers, a host that accepts nothing costs 60 seconds for the attempt plus 1 second of sleep, repeated 50 times. That is 3050 seconds, nearly 51 minutes, before the method returns false. Under the new lines the same host gets attempts of 10 seconds with 1-second pauses between them. After the fourth attempt about 43 seconds have gone; subtracting the next pause leaves about 6 seconds, so the fifth attempt gets those 6 and the method returns false at about 50.

The ordinary case should barely change. If the host starts about three seconds after the call, today attempts at roughly 0, 1 and 2 seconds fail and a later one succeeds, with true returned. The new loop keeps the one-second pause and does the same. If the host never starts and each attempt fails instantly, there are still around 50 attempts, though the last is no longer followed by a sleep, so false comes back about a second sooner.

The simplest alternative is to set OpenTimeout on the binding and leave the counter alone. I don't like it for two reasons. It would also change the implicit open that happens when a call goes out on a proxy nobody has opened, which is a different situation from this wait. And it would still bound attempts, not time: 50 attempts at 10 seconds each plus pauses is 550 seconds. A Stopwatch measured against a limit states the promise directly, and the per-attempt time becomes the smaller of ten seconds and what remains.

The ten-second cap per attempt is a deliberate choice. Giving one attempt all the remaining time would also respect the limit, but a single hung handshake could then use up the whole wait, even if the host restarts meanwhile and would answer a new connection. The price is that a host needing longer than ten seconds for one handshake now sees that attempt aborted and retried, where today it might get through. For a pipe on the same machine I think that is the right trade, and the comment on the method says so.

Opening with a time limit needs a cast, because ClientBase implements Open(TimeSpan) only explicitly through ICommunicationObject. The cast call opens the factory and the channel under the one limit, which is what I want here.

For calling the wait off I take a WaitHandle rather than a CancellationToken. An event fits directly, a token offers its own WaitHandle, and the parameter asks nothing new of the target framework. The pause is then a WaitOne on that handle, so a signal ends it immediately. With no handle it falls back to Thread.Sleep. The signal is checked once before the first attempt too, so a caller that is already shutting down makes no connection. It does not interrupt an Open in progress, so the worst delay is one attempt, which the cap holds to about ten seconds. Going through BeginOpen and waiting on two handles would close that gap, but it adds an abandoned asynchronous open to clean up, and I don't think that pays for itself.

The time arithmetic needs care at the end of the wait. After a failure I compute what would be left once the next pause is over. If that is zero or less, the loop ends without pausing, because no attempt could follow. This also means the pause length is always the fixed second and never a leftover that could go negative; a wait of minus one millisecond means forever. A caller's limit of zero or below makes no attempt and returns false, and TimeSpan.MaxValue works as "until stopped", since only subtraction is applied to it.

What callers receive matters as much as the timing. The callers I know of build a proxy, pass it by ref and ignore the boolean, so after a failed wait they probably go on to use whatever proxy they were handed. Today that is a new, unopened one, because every failure aborts the old instance and constructs another. I leave that part of the catch block as it is, and I also keep the catch broad, so failures that are swallowed today do not start escaping into code that does not expect them.

The one-argument method stays with the same signature and passes 50 seconds and no signal to the new overload, so existing calls compile and gain the real limit. The proxy passed in is still replaced first. The comments have to follow: the constructor's remark about unbounded timeouts should make clear that it does not cover opening through this wait, and the claim of 50 tries has to go.

Tests should pin four things. With no host and a limit of three seconds, the method returns false in about that time and leaves a proxy in the Created state. With a handle that is already set, it returns false without attempting to open. With a handle set during the wait, it returns well before the limit. With a host that appears partway through, it returns true and the proxy is Opened. The hung-host case needs a pipe that accepts a connection but never answers the handshake, which is more work to set up but is the case this is all about.

@@ -2,10 +2,13 @@
  * Defines the VCAdmin-side WCF host for IoloCommon and the client proxy that other processes use
  * to reach it over a named pipe. IoloCommonProxy forwards the four operations to the channel. Its
  * status members throw because the calling IoloCommon keeps that state itself. WaitForWcf is the
- * open-with-retry step that IoloCommon.PrepareProxy relies on.
+ * open-with-retry step that IoloCommon.PrepareProxy relies on; it is limited by elapsed time and
+ * can be called off by the caller.
  */
 using System;
+using System.Diagnostics;
 using System.ServiceModel;
+using System.Threading;
 using MiteVelToolkit.WcfHelper;
 using PELVOVANIntegrations.Tools;
 
@@ -18,9 +21,19 @@
     // Create a proxy with given client endpoint configuration
     public class IoloCommonProxy : ClientBase<IIoloCommon>, IIoloCommon
     {
+        // How long WaitForWcf keeps trying when the caller gives no limit.
+        private static readonly TimeSpan DefaultWaitLimit = TimeSpan.FromSeconds(50);
+
+        // Longest time a single open may take, so one hung handshake cannot use up the whole wait.
+        private static readonly TimeSpan OpenAttemptLimit = TimeSpan.FromSeconds(10);
+
+        // Pause between a failed open and the next one.
+        private static readonly TimeSpan RetryPause = TimeSpan.FromSeconds(1);
+
         /// <summary>
         /// Send and receive timeouts are unbounded, so a call waits as long as the host takes; the
-        /// address comes from the host type, so both sides agree.
+        /// address comes from the host type, so both sides agree. Opening through WaitForWcf is
+        /// not unbounded: it sets its own limit for each attempt.
         /// </summary>
         public IoloCommonProxy()
             : base(new NetNamedPipeBinding { ReceiveTimeout = TimeSpan.MaxValue, SendTimeout = TimeSpan.MaxValue },
@@ -29,42 +42,69 @@
         }
 
         /// <summary>
-        /// Always replaces the caller's proxy with a new one first, then tries to open it up to 50
-        /// times. After each failure it aborts, builds a new proxy and sleeps one second, so it can
-        /// block for about 50 seconds.
+        /// Waits up to about 50 seconds for the host, with no way to stop earlier. See the other
+        /// overload for what happens to the caller's proxy.
         /// </summary>
         public static bool WaitForWcf(ref IoloCommonProxy instance)
         {
-            bool result = false;
-            int waitCount = 0;
+            return WaitForWcf(ref instance, DefaultWaitLimit, null);
+        }
+
+        /// <summary>
+        /// Always replaces the caller's proxy with a new one first, then tries to open it until it
+        /// succeeds, waitLimit has passed or stopSignal is set. After each failure it aborts and
+        /// builds a new proxy, so when this returns false the caller holds a fresh, unopened one.
+        /// One attempt takes at most ten seconds. The signal ends a pause at once but does not
+        /// interrupt an attempt in progress. stopSignal may be null; a waitLimit of zero or less
+        /// makes no attempt.
+        /// </summary>
+        public static bool WaitForWcf(ref IoloCommonProxy instance, TimeSpan waitLimit, WaitHandle stopSignal)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            TimeSpan remaining = waitLimit;
+            bool stopped = StopRequestedWithin(TimeSpan.Zero, stopSignal);
             instance = new IoloCommonProxy();
 
-            // attempt to connect to wcf server, this will block until server starts or
-            // the max retries are reached.
-            for (waitCount = 0; waitCount < 50; waitCount++)
+            // attempt to connect to wcf server, this will block until server starts, the time
+            // is used up or the caller asks to stop.
+            while (!stopped && remaining > TimeSpan.Zero)
             {
                 try
                 {
-                    instance.Open();
-                    break;
+                    // ClientBase offers the open with a time limit only through the interface.
+                    ((ICommunicationObject)instance).Open(remaining < OpenAttemptLimit ? remaining : OpenAttemptLimit);
+                    return true;
                 }
                 catch
                 {
                     instance.Abort();
                     instance = new IoloCommonProxy();
-                    System.Threading.Thread.Sleep(1000);
-                    continue;
+                }
+
+                // The time left once the pause is over. Without any, no attempt could follow, so
+                // the pause is skipped and the loop ends.
+                remaining = waitLimit - waited.Elapsed - RetryPause;
+                if (remaining > TimeSpan.Zero)
+                {
+                    stopped = StopRequestedWithin(RetryPause, stopSignal);
                 }
             }
 
-            // A break on attempt k leaves waitCount at k, below 50, which means success; 50
-            // failures leave it at exactly 50.
-            if(waitCount != 50)
+            return false;
+        }
+
+        /// <summary>
+        /// Blocks for the given pause, or until stopSignal is set; true means it was set.
+        /// </summary>
+        private static bool StopRequestedWithin(TimeSpan pause, WaitHandle stopSignal)
+        {
+            if (stopSignal != null)
             {
-                result = true;
+                return stopSignal.WaitOne(pause);
             }
 
-            return result;
+            Thread.Sleep(pause);
+            return false;
         }
 
         public IoloLicenseErrorCodes RefreshLicenseStatus(out IoloLicenseStatus status, out int daysRemaining, out string email, out string key, bool canConnectToInternet = false)
